The keyboard utility library has a GetPrimaryFunction export that reads back the current primary-function selection, but this class gives no way to call it. Callers can change the setting through SelectPrimaryFunction and never learn what it is now. A settings page therefore cannot show the current state, and it cannot skip a selection that is already in place. The selection may also ask for a reboot. Callers need a read-only query that finds and loads the library the same way as the other calls and reports results with the same error codes.

The class wraps the native keyboard utility library one export at a time. Each public static wrapper method has the same shape. It reads the library path from the default value of the TPHKLOAD settings key and expands it with GetLongPathName. In a 32-bit process it swaps in rainbow32.dll from the same directory. It checks that the file exists, asks GetBaseUtilityAPIAddress for a delegate bound to one export, calls it, and maps the returned bool to SUCCESS or FAILED. Afterwards it frees DLL_HANDLE and clears it. SelectPrimaryFunction follows exactly this pattern. It takes bEnable by value and bReboot by reference, and its doc comment reads false as temporary and true as quite persistent.

The delegate LFPGETPRIMARYFUNCTION is already declared with the comment GetPrimaryFunction and a single ref bool parameter. Nothing uses it. No export-name constant goes with it, and no wrapper resolves it. The gap is plain: the read side of the primary-function setting was begun and never wired up. The agent layer can select a primary function, but it cannot ask which one is active. It works only from the SUCCESS result of SelectPrimaryFunction and the bReboot flag that comes back. So a caller cannot show the current choice, and it cannot avoid calling the setter when the value already matches. Avoiding that call matters because the setter can report that a reboot is needed.

I add three small things. The first is an export-name constant, GetPrimaryFunction, placed next to the SelectPrimaryFunction constant. The block comment above those constants says every name must match the library's exported name exactly, case included. Using the same name the delegate comment already gives keeps the set consistent. The second is a short update to the delegate comment so it says which wrapper uses the delegate. The third is the public static wrapper GetPrimaryFunction(ref bool bEnable), placed just before SelectPrimaryFunction so the getter and setter read as a pair.

For the wrapper I copy the established sequence rather than factoring the path resolution into a helper. Each wrapper repeats that sequence today. A helper would be a broader refactor that touches every method, and this change is only about adding one query. Keeping the body parallel also keeps the error behaviour identical. A missing or empty registry value gives REGISTRY_PATH_NOT_FOUND. A missing file gives DLL_NOT_FOUND, and a missing export gives DLL_METHOD_NOT_FOUND. A false from the export gives FAILED, and any exception gives DLL_EXCEPTION.

I considered returning the value through a different shape, such as an out parameter or a nullable bool. The sibling getters all use a ref parameter together with a BaseUtilErrorCode result, and the agent calls every one of them as a comparison with SUCCESS. A ref bool fits that calling habit. It also matches the delegate that already exists, so the marshalling needs no new declaration. By default a bool passed by ref goes to the native side as a pointer to a 4-byte BOOL and is copied back after the call.

This getter has no reboot output. Reading the selection changes nothing, so nothing needs a restart. The delegate's signature has only the one parameter anyway. I say this in the method's opening comment so nobody goes looking for a bReboot counterpart.

The wrapper's edge cases follow the same rules as the others. On every early exit the export is never called, so bEnable keeps whatever the caller passed in. A caller should read the value only after SUCCESS. The export receives the caller's current bEnable and may overwrite it even when it returns false, and the ref copy-back happens either way. I note that beside the call. If the export throws, or anything before it throws, the catch block sets DLL_EXCEPTION and skips the free. That leaves DLL_HANDLE set until a later wrapper clears it or Dispose frees it. This is the same exposure every sibling has, and I am not changing it here.

In a 32-bit process the wrapper loads rainbow32.dll from the directory of the registered path, like every other method. So the new export must exist in both builds of the library. Otherwise a 32-bit caller gets DLL_METHOD_NOT_FOUND. If GetProcAddress comes back zero, GetBaseUtilityAPIAddress frees the handle before it returns null. That makes the early exit after the null check safe.

Here is a concrete case. A caller sets bEnable to false and calls GetPrimaryFunction on a machine where the registry value points at an existing library. The export writes true and returns true. The result is SUCCESS with bEnable now true, and the handle is freed and cleared. The next wrapper call therefore loads the library again from the path it resolves itself. Today the same caller has no query to make. Its only option is SelectPrimaryFunction(false, ref bReboot), which actually applies the temporary selection and may set bReboot.

Now take a machine where the settings key exists but its default value is absent. Registry.GetValue returns string.Empty, IsNullOrEmpty rejects it, and the wrapper returns REGISTRY_PATH_NOT_FOUND. bEnable still holds false, but that false carries no meaning. The other getters behave the same way, so callers that already check for SUCCESS need no special handling.

Nothing else in the class has to change. No existing constant, delegate or method changes its name or behaviour, so every current call from the agents compiles and acts as before. The agent will probably want its own method that forwards to this wrapper, but that belongs in the agent's file and is out of scope here.

A test should pin down four cases. First, with a stub library whose GetPrimaryFunction writes true and returns true, the wrapper returns SUCCESS, bEnable is true and DLL_HANDLE is zero afterwards. Second, with a stub that returns false, the result is FAILED. Third, with a library that lacks the export, the result is DLL_METHOD_NOT_FOUND and the caller's bEnable is untouched. Fourth, with an empty registry value, the result is REGISTRY_PATH_NOT_FOUND, also without touching bEnable. A 32-bit run should also confirm that the call goes to rainbow32.dll.

@@ -77,6 +77,7 @@
         /// </summary>
         private const string BASEUTILAPI_CAPABILITY = "GetFunctionCapability";
         private const string BASEUTILAPI_GETFNSTATE = "GetFnState";
+        private const string BASEUTILAPI_GETPRIMARYFUNCTION = "GetPrimaryFunction";
         private const string BASEUTILAPI_SELECTPRIMARYFUNCTION = "SelectPrimaryFunction";
         private const string BASEUTILAPI_ENABLEFNSTICKKEY = "EnableFnSticky";
         private const string BASEUTILAPI_LOCKFNLOCK = "LockFnLock";
@@ -114,7 +115,7 @@
         public delegate bool LFPCAPABILTIY(ref UInt32 pCapabiltyBit);
         //GetFnState
         public delegate bool LFPGETFNSTATE(ref UInt32 pState);
-        //GetPrimaryFunction
+        //GetPrimaryFunction (used by the GetPrimaryFunction wrapper to read back the selection)
         public delegate bool LFPGETPRIMARYFUNCTION(ref bool bEnable);
         //SelectPrimaryFunction
         public delegate bool LFPSELECTPRIMARYFUNCTION(bool bEnable, ref bool bReboot);
@@ -735,6 +736,73 @@
         }
 
         /// <summary>
+        /// Get PrimaryFunction
+        /// </summary>
+        /// <param name="bEnable">out: false(temporary), true(quite persistent)</param>
+        /// <returns>BASEUTILIY_ERRORCODE.SUCCESS succeed</returns>
+        public static BaseUtilErrorCode GetPrimaryFunction(ref bool bEnable)
+        {
+            // Read-only counterpart of SelectPrimaryFunction: it reports the current selection and
+            // changes nothing, so no reboot flag comes back. bEnable is left as the caller passed
+            // it on any early exit or exception before the export runs.
+            BaseUtilErrorCode rtnCode = BaseUtilErrorCode.SUCCESS;
+            try
+            {
+                StringBuilder sb = new StringBuilder(255);
+                string strRegValue = (string)Registry.GetValue(REG_LOCAL_MACHINE_ROOT + REG_BASEUTIL_DLL_PATH_REG, null, string.Empty);
+                if (string.IsNullOrEmpty(strRegValue))
+                {
+                    rtnCode = BaseUtilErrorCode.REGISTRY_PATH_NOT_FOUND;
+                    goto EXIT;
+                }
+                GetLongPathName(strRegValue, sb, sb.Capacity);
+                string strPath = string.Empty;
+                string strTemp = sb.ToString();
+
+                if (!Environment.Is64BitProcess)
+                    strPath = Path.GetDirectoryName(strTemp) + System.IO.Path.DirectorySeparatorChar + BASEUTIL_DLL_NAME_32;
+                else
+                    strPath = strTemp;
+
+                if (!File.Exists(strPath))
+                {
+                    rtnCode = BaseUtilErrorCode.DLL_NOT_FOUND;
+                    goto EXIT;
+                }
+                LFPGETPRIMARYFUNCTION LFGetPrimaryFunc = (LFPGETPRIMARYFUNCTION)GetBaseUtilityAPIAddress(strPath, BASEUTILAPI_GETPRIMARYFUNCTION, typeof(LFPGETPRIMARYFUNCTION));
+                if (LFGetPrimaryFunc == null)
+                {
+                    rtnCode = BaseUtilErrorCode.DLL_METHOD_NOT_FOUND;
+                    goto EXIT;
+                }
+                // The export receives the caller's current bEnable and may overwrite it even when
+                // it returns false, so the value is meaningful only after SUCCESS.
+                if (LFGetPrimaryFunc(ref bEnable))
+                {
+                    rtnCode = BaseUtilErrorCode.SUCCESS;
+                }
+                else
+                {
+                    rtnCode = BaseUtilErrorCode.FAILED;
+                }
+
+                //Anyway is safe to free the loaded library every time
+                if (DLL_HANDLE != IntPtr.Zero)
+                {
+                    FreeLibrary(DLL_HANDLE);
+                }
+                DLL_HANDLE = IntPtr.Zero;
+            }
+            catch (Exception)
+            {
+                rtnCode = BaseUtilErrorCode.DLL_EXCEPTION;
+            }
+
+        EXIT:
+            return rtnCode;
+        }
+
+        /// <summary>
         /// Select PrimaryFunction
         /// </summary>
         /// <param name="bEnable">in: false(temporary), true(quite persistent)</param>
